The access button lets people keep trying forever. When access is denied, a person can stare at the button again and again, and every attempt resets after about a second. Each attempt replays the deny sound, and with forceaction it runs the action again. There is no way to make repeated failures matter.

I want an optional lockout. After a set number of denied attempts in a row, the button should stay unusable for a set number of seconds and keep showing the deny colour. A granted attempt should clear the count. Scenes that don't opt in must behave exactly as today.

Today the button works in a fixed cycle. onStared picks grantmat or denymat from `granted` and copies that colour onto the button material. On the first stare of a cycle it plays grantsound or denysound. It runs the ScriptAction when access is granted or when forceaction is true. Finally it sets the manager not ready. onRelease also sets the manager not ready, then schedules a reset through SceneUtils.instance.runIn. The delay is 1 after a stare and 0 otherwise. The reset restores the base projector material and the grey button colour, hides the projector, clears `stared` and makes the manager ready again.

That cycle knows nothing about earlier attempts. A denied stare is followed by a reset one second later, and then the button is fully usable again. In a scene with `granted` false, someone can trigger deny after deny with no consequence. With forceaction set, that also means unlimited runs of the action. A door button that is meant to "deny access" has no way to push back on repeated failures. That is the gap: the class has no memory across cycles.

My plan is two new public settings. `maxdenials` is the number of consecutive denied stares allowed before the button locks out, and 0 means never. `lockouttime` is how many seconds the lockout lasts. Two private fields back them: a `denials` counter and a `lockedout` flag. The default of 0 is important. The example scene only sets the materials, the sounds and `granted`, and the action test only sets `granted` and `forceaction`. Neither touches the new fields, so both keep today's behaviour.

I count the attempt inside the existing `if (!stared)` block, right after the sound plays. That is the one place that already runs once per stare cycle, so a long stare can't count twice. A granted cycle sets `denials` to 0. A denied cycle increments it only when `maxdenials` is above 0, and sets `lockedout` once the count reaches the limit. The check is `>=`, so a limit of 1 locks out on the very first denial. I leave the action logic as it is. The stare that reaches the limit still behaves like any other denied stare, and with forceaction true the action still runs. The lockout only keeps later attempts from happening. Mixing the two would quietly change what forceaction means.

I make the lockout itself part of the reset in onRelease. I could have added a separate timer or checked a timestamp in onStared. But onRelease already owns "wait, then restore readiness", and it already keeps the manager not ready until the delayed delegate runs. So the delay becomes `lockouttime` when locked out, else the old `stared ? 1 : 0`. Until the delegate runs, the projector keeps showing denymat and the button keeps its deny colour, so the visual feedback comes for free. The delegate then clears `lockedout` and sets `denials` back to 0. That way the person gets a fresh set of attempts after waiting.

I make `lockouttime` an int on purpose. The existing call passes the int expression `stared ? 1 : 0` to runIn. Passing an int there is known to work whatever runIn's parameter type is, while a float might not compile if runIn takes an int. Whole seconds are enough for a lockout anyway.

Some edge cases. onStared runs only while the manager is ready, probably, and the manager stays not ready from the locking stare until the lockout reset. So further stares can't grow the counter during the lockout. onControl is less certain: I don't know for sure that the manager blocks it while not ready. If it slipped through, it would switch the button to the projector colour and play the hover sound in the middle of a lockout. So I add an early return there while `lockedout` is set. If `granted` flips to true at runtime, the next granted stare clears the count as expected. A lockout already in progress still runs its full time, which seems right. I also add a small public `isLockedOut()` query so scripts and tests can check the state without reading private fields. getName stays unchanged, so the label text callers see does not change. I update the summaries of onStared and onRelease and the class comment, because their wording would otherwise be incomplete.

Here is an example with `granted` false, `maxdenials` 3 and `lockouttime` 5. Today, three stares in a row each play denysound, each reset runs after 1 second, and a fourth stare right after the third reset works like the first. With the change, the first two stares behave exactly as now and leave `denials` at 1 and then 2. The third raises it to 3, which meets the limit, so `lockedout` becomes true. onRelease then waits 5 instead of 1 before hiding the projector and making the manager ready. After that, `denials` is back to 0 and `isLockedOut()` returns false.

A second example uses the same settings but has `granted` set true before the third stare. The count goes 1, 2, and then back to 0 on the granted stare. The reset takes the usual 1 second and no lockout happens. With `maxdenials` left at 0, any number of denied stares gives the same results as today, because the counter never moves.

A test should pin down a few things. With the default `maxdenials`, `isLockedOut()` never turns true, however many denied stares there are. With `maxdenials` set to N, it turns true on exactly the Nth consecutive denial and not earlier, and a granted stare in between restarts the count. During a lockout the manager stays not ready until `lockouttime` has passed. When forceaction is false and access is denied, the action still never runs, lockout or not, which keeps the existing action test meaningful.

@@ -3,7 +3,8 @@
 
 /*!
  * \class IMbuttoncommand
- * \brief manages a button that can grant or deny access
+ * \brief manages a button that can grant or deny access, optionally locking out after
+ * repeated denials
  */
 public class IMbuttoncommand : InteractionManager {
     public string label = "Lock";
@@ -14,6 +15,14 @@
     public AudioClip denysound;
     public bool forceaction = true;
     public bool granted;
+    /// <summary>
+    /// Consecutive denied stares allowed before the button locks out; 0 disables the lockout.
+    /// </summary>
+    public int maxdenials = 0;
+    /// <summary>
+    /// Seconds the button stays unusable, showing the deny colour, once it has locked out.
+    /// </summary>
+    public int lockouttime = 5;
 
     private ScriptAction action;
     private static readonly Color coff = new Color(0.3f, 0.3f, 0.3f);
@@ -24,6 +33,8 @@
 
     private CardboardAudioSource audiosrc;
     private bool stared;
+    private int denials;
+    private bool lockedout;
 
     /// <summary>
     /// Runs from attach(), so manager is already set; requires a ScriptAction-free child named
@@ -41,6 +52,9 @@
     }
 
     public override void onControl() {
+        // A locked out button ignores gaze until the lockout reset in onRelease has run.
+        if (lockedout)
+            return;
         _p.enabled = true;
         _button.color = _p.material.color;
         audiosrc.PlayOneShot(sound);
@@ -48,22 +62,30 @@
 
     /// <summary>
     /// Blocks further gaze until the reset runs; after a stare the reset waits one second so the
-    /// grant or deny colour stays visible.
+    /// grant or deny colour stays visible, and after a lockout it waits lockouttime seconds.
     /// </summary>
     public override void onRelease() {
         manager.setReady(false);
-        SceneUtils.instance.runIn(stared ? 1 : 0, delegate {
+        int delay = lockedout ? lockouttime : (stared ? 1 : 0);
+        SceneUtils.instance.runIn(delay, delegate {
             _p.material = _base;
             _button.color = coff;
             _p.enabled = false;
             // Clearing stared here lets the next stare play the sound and run the action again.
             stared = false;
+            if (lockedout) {
+                // The lockout has been served, so the next denial starts a fresh count.
+                lockedout = false;
+                denials = 0;
+            }
             manager.setReady(true);
         });
     }
 
     /// <summary>
     /// Sound and action fire once per stare cycle; stared stays set until onRelease resets it.
+    /// Each denied cycle counts towards maxdenials and a granted one clears the count; reaching
+    /// the limit locks the button out until onRelease has waited lockouttime seconds.
     /// </summary>
     public override void onStared() {
         _p.material = granted ? grantmat : denymat;
@@ -71,6 +93,10 @@
         _p.enabled = true;
         if (!stared) {
             audiosrc.PlayOneShot(granted ? grantsound : denysound);
+            if (granted)
+                denials = 0;
+            else if (maxdenials > 0 && ++denials >= maxdenials)
+                lockedout = true;
             if (action != null) {
                 // With forceaction true the action runs even when access is denied, only the
                 // material and sound differ.
@@ -83,6 +109,13 @@
         manager.setReady(false);
     }
 
+    /// <summary>
+    /// True while the button is serving a lockout after too many denied stares.
+    /// </summary>
+    public bool isLockedOut() {
+        return lockedout;
+    }
+
     public override string getName() {
         return label;
     }
